Most behaviours in the game test suite are checked from only one side. Only the Start button's hover growth is tested, and only the left stick. Only the top end of the score and a single score band for the candles are covered. Orbits are launched only along positive x. Space is pressed only after the top is reached. A regression in the right stick, a Credits or Back button, the middle candles, the sloth ending or an off-axis orbit would pass unnoticed. The suite should pin down these counterparts with the same precision, without loosening any existing check.

The suite is built around a small harness. `Load` resets the gamepad and loads a scene, `Program.Wait` and `Engine.Frame` advance time, and `Program.Button`, `Program.Stick`, `KeywordRecognizer.Hear` and `Engine.Press` feed input. Each test then picks one representative case of a behaviour and checks it tightly. That is the weakness. Almost every test fixes a single instance of something that clearly comes in pairs or ranges, and the mirror image is never exercised.

The menu test hovers Start and expects `localScale.x` of 1.3 after a second and 1 after leave. Nothing says the Credits and Quit buttons, or Back on the Credits scene, do the same. If the hover handler were wired to Start alone, the suite would not notice. I want a theory over scene and button name that repeats the grow-and-shrink check on the other three buttons. I leave out the sound assertion there. The sound names are only established for Start, and the scale behaviour is the part I want to generalise.

The tutorial test says the shown word and checks that the Game scene loads. The Game-scene karaoke test already checks that a listed but different word scores nothing, but the tutorial has no such negative case. Any recognised word might advance it today and the test would still pass. So before saying the shown word I hear the first `karaokeList` entry that differs from `miaoText.text`, advance a frame, and require `Engine.scene` to still be "Tutorial". It uses the same `First(w => w != ...)` expression that the karaoke test already relies on.

For the candles, the only data point is 210, which gives intensities 2,0,0,0,0,0 after 1.1 s. With six candles and a top of 666, a band of 111 points per candle is the obvious reading, and 210 sitting in the second band with one candle lit agrees with it. I add a theory at 50, 160, 390 and 610, expecting 0, 1, 3 and 5 lit candles. I choose values in the middle of each band rather than on a multiple of 111. The existing data cannot tell me whether the boundary is inclusive, and a test on the boundary would be asserting something I have not established. Each case also requires that `cathulu` is not up, since none of them reaches 666. I keep the same 1.1 s wait as the existing test so the timing assumption does not change.

The intensity comparison is written out inline in the existing test. Since two tests now need it, I pull the rounding into a small `Flames` helper that returns the rounded intensities as an array. I make the existing assertion call it. The comparison is identical: same rounding, same order, same expected array. So the existing check is neither loosened nor changed in meaning.

The top is reached only by single jumps: 500 past 210, and 666 from zero in the escape test. I add a test that climbs in six steps of 111 and lands on exactly 666. Then `cathulu` must be active, the sloth must not be, and a further gain of 50 must leave the score at 666. Under the present lines, a clamp that only worked when a single addition overshot would pass. The stepwise climb and the gain after the top both close that.

The loss side has the opposite gap. The bottom is tested, but a loss that stays above it never is. I add a test that loses 300. It expects -300, the `sfx_removePts` sound that even a zero change emits, no `sfx_dioBestia`, and neither the sloth nor `cathulu` active. It then loses another 300, giving -600 with still no sloth, and finally 100 more. That crosses the bottom and must stop at -666 with the sloth active. Losses therefore have to accumulate, and the clamp has to apply when the crossing comes from a small step rather than one big drop.

Orbits are launched only on positive x: 9 outside, 1 near the centre, then 4 for the speed check. The comments say both orbits end within a frame and the total becomes 111. A regression that treats only positive x correctly, for instance one that compares `position.x` against the radius instead of the distance, would slip through. I add a theory over the directions (-1, 0), (0, 1) and (0, -1) in the x–z plane. It runs the same pair at distances 9 and 1 along that direction and expects both to be gone after one frame with a score of 111, then runs the distance-4 launch and its 10-to-50 speed band. The `Launch` local function in the existing test closes over nothing, so I write a sibling that scales the direction by the distance. For example, direction (0, -1) at distance 9 places the fish at (0, 0, -9). Today that position is never tried. With the new theory it must behave exactly like (9, 0, 0). I use float literals in the inline data so the theory parameters bind without relying on numeric conversion.

The paw test feeds `Program.Stick(true, ...)` and checks that the left paw moves 6 along z in 1.5 s while the right paw stays. The `true` argument almost certainly selects the left stick, so `false` is the right one, and it is never driven. I add the mirror. The right stick at (0, 1) moves the right paw 6 along z in 1.5 s and leaves the left paw's position exactly where it was. Then I centre the stick and require the paw to hold still for half a second. The existing test only shows the paw is still before any input. It never shows that input stops, so a stick that latches its last value would pass today.

The escape test presses Space only after the top has been reached. There is no check that Space during normal play is ignored, even though that is the whole point of the one-second case. Before `AddScore(666)` I press Space, advance a frame, and require the same `GameManager` object to still be alive and the scene to still be "Game". This uses the Unity bool conversion the test already relies on.

The sloth ending has no reload test at all. I add one that copies the top-end sequence with `AddScore(-666)`. Space one second later must leave the game object alive. Space two seconds after that must destroy it and bring up a fresh manager with score 0. If only `cathulu` arms the reload, this test will catch it.

All the new calls already exist in the file in the same form: `Program.Button`, `Program.Stick`, `Program.Wait`, `Engine.Press`, `Engine.Frame`, `SceneManager.Instance.SpawnSceneObject`, `StartOrbiting`, `GameManager.Instance.AddScore`, and the `cathulu.root`, `sloth.root`, `candles` and `flameLight` members. `Theory` and `InlineData` come from the Xunit namespace that is already imported. `Enumerable.Range` comes from System.Linq, which is also imported. No existing assertion is dropped or widened. The only changes inside existing test bodies are the helper call in place of the identical inline expression, the negative word check in the tutorial test, and the extra pre-end Space check in the escape test.

Each new test starts with `Load`, as the header comment requires, because the helpers touch process-wide state. The ones that check score or physics pass `false` for spawning so spawned objects cannot add points or collide. The hover theory loads with spawning left on, like the menu test. `Load` only looks up the spawn manager when spawning is off, so loading the Credits scene that way needs no spawner.

@@ -39,6 +39,12 @@
     static Transform Named(string name) => Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == name);
 
     /// <summary>
+    /// Rounds every game candle's light intensity, in candle order, so a whole row can be compared
+    /// at once.
+    /// </summary>
+    static int[] Flames(GameManager game) => game.candles.Select(c => (int)MathF.Round(c.flameLight.intensity)).ToArray();
+
+    /// <summary>
     /// Swaps the console writer for a `StringWriter` while the action runs, then puts the previous
     /// writer back and returns everything written.
     /// </summary>
@@ -90,6 +96,24 @@
         Assert.Equal("Tutorial", Engine.scene);
     }
 
+    [Theory]
+    [InlineData("Menu", "Credits")]
+    [InlineData("Menu", "Quit")]
+    [InlineData("Credits", "Back")]
+    public void EveryOtherButtonGrowsOnHoverAndShrinksOnLeave(string scene, string name)
+    {
+        Load(scene);
+        var button = Named(name);
+        // The same growth as Start: 1.3 scale one second after hover, back to 1 a second after
+        // leave.
+        Program.Button("hover", name);
+        Program.Wait(1);
+        Assert.Equal(1.3f, button.localScale.x, 2);
+        Program.Button("leave", name);
+        Program.Wait(1);
+        Assert.Equal(1f, button.localScale.x, 2);
+    }
+
     [Fact]
     public void CreditsAndBack()
     {
@@ -118,6 +142,11 @@
     {
         Load("Tutorial");
         Program.Wait(1);
+        var katraoke = Object.FindObjectOfType<Katraoke>();
+        // A listed word other than the one shown keeps the tutorial up.
+        KeywordRecognizer.Hear(katraoke.karaokeList.First(w => w != katraoke.miaoText.text));
+        Engine.Frame(Program.Step);
+        Assert.Equal("Tutorial", Engine.scene);
         SayShownWord();
         Engine.Frame(Program.Step);
         Assert.Equal("Game", Engine.scene);
@@ -165,11 +194,43 @@
         game.AddScore(210);
         Program.Wait(1.1f);
         Assert.Equal("210", game.pointText.text);
-        Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, game.candles.Select(c => (int)MathF.Round(c.flameLight.intensity)));
+        Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, Flames(game));
         game.AddScore(500);
         Assert.Equal(666, game.score);
         Assert.True(game.cathulu.root.activeSelf);
         Assert.DoesNotContain("SCORE", Heard(SayShownWord));
+    }
+
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(160, 1)]
+    [InlineData(390, 3)]
+    [InlineData(610, 5)]
+    public void EachBandOfScoreLightsOneMoreCandle(int points, int lit)
+    {
+        Load("Game", false);
+        var game = GameManager.Instance;
+        // The six candles share the climb to 666, one for every 111 points. A score inside a band
+        // lights exactly the candles below it, in order, and does not bring up `cathulu`.
+        game.AddScore(points);
+        Program.Wait(1.1f);
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i < lit ? 2 : 0), Flames(game));
+        Assert.False(game.cathulu.root.activeSelf);
+    }
+
+    [Fact]
+    public void TheTopIsReachedInStepsAndHolds()
+    {
+        Load("Game", false);
+        var game = GameManager.Instance;
+        // Six gains of 111 land exactly on 666 and bring up `cathulu` but not the sloth. Once
+        // there, a further gain leaves the score where it is.
+        for(int i = 0; i < 6; i++) game.AddScore(111);
+        Assert.Equal(666, game.score);
+        Assert.True(game.cathulu.root.activeSelf);
+        Assert.False(game.sloth.root.activeSelf);
+        game.AddScore(50);
+        Assert.Equal(666, game.score);
     }
 
     [Fact]
@@ -190,6 +251,28 @@
     }
 
     [Fact]
+    public void LossesShortOfTheBottomSummonNothing()
+    {
+        Load("Game", false);
+        var game = GameManager.Instance;
+        // A loss that stops above −666 still plays the removal sound, but not `sfx_dioBestia`,
+        // and brings up neither the sloth nor `cathulu`.
+        var sounds = Heard(() => game.AddScore(-300));
+        Assert.Equal(-300, game.score);
+        Assert.Contains("sfx_removePts", sounds);
+        Assert.DoesNotContain("sfx_dioBestia", sounds);
+        Assert.False(game.sloth.root.activeSelf);
+        Assert.False(game.cathulu.root.activeSelf);
+        // Further losses add up, and the small one that crosses the bottom stops at it.
+        game.AddScore(-300);
+        Assert.Equal(-600, game.score);
+        Assert.False(game.sloth.root.activeSelf);
+        game.AddScore(-100);
+        Assert.Equal(-666, game.score);
+        Assert.True(game.sloth.root.activeSelf);
+    }
+
+    [Fact]
     public void SpawnedObjectsRideThePawThenOrbit()
     {
         Load("Game");
@@ -232,6 +315,35 @@
         var body = Launch(4).GetComponent<Rigidbody>();
         Program.Wait(0.2f);
         // An orbit starting at x = 4 reaches a speed of 10 to 50 within 0.2 s.
+        Assert.InRange(body.velocity.magnitude, 10, 50);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void OrbitsEndTheSameWayOnEverySide(float x, float z)
+    {
+        Load("Game", false);
+        // Spawns a fish at the given distance along the direction (x, 0, z) and starts its orbit
+        // at once.
+        SceneObject Launch(float distance)
+        {
+            var o = SceneManager.Instance.SpawnSceneObject(SceneObject.Type.Fish);
+            o.transform.position = new Vector3(x, 0, z) * distance;
+            o.StartOrbiting();
+            return o;
+        }
+        // The same pair as on the positive x axis, turned to another side of the centre: both
+        // orbits end within one frame and the score becomes 111.
+        var outside = Launch(9);
+        var inside = Launch(1);
+        Engine.Frame(Program.Step);
+        Assert.True(outside == null && inside == null);
+        Assert.Equal(111, GameManager.Instance.score);
+        // At distance 4 the orbit reaches a speed of 10 to 50 within 0.2 s.
+        var body = Launch(4).GetComponent<Rigidbody>();
+        Program.Wait(0.2f);
         Assert.InRange(body.velocity.magnitude, 10, 50);
     }
 
@@ -253,6 +365,26 @@
     }
 
     [Fact]
+    public void TheRightStickMovesOnlyTheRightPawAndACentredStickHoldsIt()
+    {
+        Load("Game", false);
+        var left = Named("PawLeft").position;
+        var right = Named("PawRight");
+        var start = right.position;
+        // The mirror of the left stick: the right paw moves 6 along z in 1.5 s and the left paw
+        // stays put.
+        Program.Stick(false, new Vector2(0, 1));
+        Program.Wait(1.5f);
+        Assert.Equal(6, (right.position - start).z, 1);
+        Assert.Equal(left, Named("PawLeft").position);
+        // Once the stick is centred again the paw stays where it stopped.
+        var held = right.position;
+        Program.Stick(false, new Vector2(0, 0));
+        Program.Wait(0.5f);
+        Assert.Equal(held, right.position);
+    }
+
+    [Fact]
     public void EscapeLeavesAndAKeyAfterTheEndReloads()
     {
         Load("Game", false);
@@ -262,6 +394,11 @@
 
         Load("Game", false);
         var game = GameManager.Instance;
+        // Before either end Space does nothing.
+        Engine.Press(KeyCode.Space);
+        Engine.Frame(Program.Step);
+        Assert.True(game);
+        Assert.Equal("Game", Engine.scene);
         game.AddScore(666);
         Program.Wait(1);
         Engine.Press(KeyCode.Space);
@@ -269,6 +406,25 @@
         // Unity's bool conversion is false for a destroyed object. Space one second after reaching
         // 666 leaves the game alive, while Space two seconds later reloads it with a fresh zero
         // score.
+        Assert.True(game);
+        Program.Wait(2);
+        Engine.Press(KeyCode.Space);
+        Engine.Frame(Program.Step);
+        Assert.False(game);
+        Assert.Equal(0, GameManager.Instance.score);
+    }
+
+    [Fact]
+    public void AKeyAfterTheBottomReloadsToo()
+    {
+        Load("Game", false);
+        var game = GameManager.Instance;
+        // The sloth ends the game as `cathulu` does: Space one second after reaching −666 leaves
+        // the game alive, while Space two seconds later reloads it with a fresh zero score.
+        game.AddScore(-666);
+        Program.Wait(1);
+        Engine.Press(KeyCode.Space);
+        Engine.Frame(Program.Step);
         Assert.True(game);
         Program.Wait(2);
         Engine.Press(KeyCode.Space);
